The settings page accepts any device ID it is handed and applies it straight away. An empty or blank ID, or one carrying stray line breaks or padding, overwrites the stored ID and is pushed to the REST client as the username. This can come from a "SetDeviceID" message, from the device's own status reply during a connection test, or from a missing stored value at startup. After that, later requests go out with broken credentials. Bad IDs should be rejected and harmless surrounding whitespace tidied away. The stored ID and credentials should only change when the new ID is usable, and the user should be told when a message is rejected.

Today `SetDeviceIDText` does three things without looking at its argument. It copies the string into `mTB_DeviceName.Text`, writes it to `BravebexProperty.DeviceID`, and calls `App.restAPI.updateUsernamePassword` with that ID and the existing `DevicePWD`. It is the single funnel for the device ID. The constructor calls it with the stored value, the "SetDeviceID" subscription calls it with whatever string a sender published, and the connection test calls it with `status.id` whenever `getStatus()` returns a non-null status.

None of those three sources is guaranteed to give a usable value. A status object can be non-null and still carry a null or empty `id`. A reply read off a device can also end in a carriage return and line feed, or in zero padding from a fixed-size field. A message sender can publish an empty string. On a first start the stored property may be empty. In every one of those cases the current code overwrites the stored ID, so the damage outlives the page, and it also hands the bad value to the REST client as its username.

Take two inputs. If a sender publishes "  ABC123\r\n", the label shows the padded text, `BravebexProperty.DeviceID` becomes "  ABC123\r\n", and `updateUsernamePassword` receives a username with a trailing CR LF. That is probably unusable for authentication. If a status comes back with `id` null, the label text becomes null, the stored ID becomes null, and the credentials are rebuilt with a null username. After the change, the first input is applied as "ABC123" everywhere. The second leaves the label, the stored ID and the credentials exactly as they were, and the rejected value is logged.

The fix belongs inside `SetDeviceIDText`, because that is the one funnel. Checking in each caller would leave the three paths drifting apart, which is the opposite of what the comments in the constructor promise. I make the method return a bool that says whether the ID was applied. That way each caller can react in its own way without repeating the check. Normalising and validating goes into a small static helper in the usual try/out shape. The normalised value is what gets written, so the label, the property and the credentials all see the same trimmed string.

Normalisation first calls `Trim()`. That removes ordinary whitespace, including CR and LF. It then trims trailing NUL characters and trims again. `char.IsWhiteSpace` is false for '\0', so a zero-padded id such as "ABC\0\0" would otherwise fail the control-character check and be thrown away even though its content is fine. After trimming, the empty result gets an explicit check, because "\0\0" passes `IsNullOrWhiteSpace` yet trims down to nothing.

Validation rejects null, blank, and anything that still holds a control character after trimming. An embedded line break or tab in the middle of an ID cannot be a real device name. Passing it into a username is exactly the kind of value that breaks requests. I use `Enumerable.Any` with `char.IsControl` over the string, which needs `using System.Linq;`. That is standard library, so the import is the only new dependency.

I deliberately do not invent a length limit or an allowed alphabet. Nothing in this file says what device IDs look like, and a guessed rule could reject real devices. Blank values and control characters are the cases I can justify from what the code itself passes in. I also do not touch `DevicePWD`; only the ID is validated.

The constructor keeps calling the method with `BravebexProperty.DeviceID`, but now it handles refusal. If the stored value is unusable, the label is set to an empty string. That way the user sees that no ID is configured, rather than raw padding or whatever the XAML default is. The property and the REST credentials are left alone, and the refusal is logged through `Logger.Log`, the same way the test handler already logs. For a valid stored ID nothing changes, apart from the trimming. For a stored value that is only surrounding whitespace around a real ID, the trimmed ID is now written back to the property. That is a small, intended clean-up of saved data. It does not change the format of valid IDs.

The "SetDeviceID" subscription becomes an async lambda. When the method refuses the argument, it logs the value and shows a snackbar through `MaterialDialog.Instance.SnackbarAsync`, with the same OK button and 3 * 1000 ms duration the test handler uses. The callback is an `Action`, so the lambda turns into an async void delegate, like the page's other event handlers. An exception from the snackbar would go unhandled, but `SnackbarAsync` is already awaited in similar places. The message name and payload type stay the same, so existing publishers keep working.

In `mB_TestConnectionClick` the condition becomes "status is non-null and applying its id fails". In that case the rejected id is logged under the handler's existing log tag. The snapshot is still fetched, passed through `AWB_like_gimp` and shown, because the test is about whether the device answers, and a bad id field should not hide the image. No exception is thrown for a bad id, so the existing catch blocks and the re-enabling of `mB_TestConnection` are untouched. The comment above that line is updated to describe both skip cases.

The new messages go through `Localizer.GetString` like every other user-facing string here. The keys "Invalid device ID" and "Stored device ID is not valid" are new. The localizer probably falls back to the key when a translation is missing, but the resource files still have to be checked for those entries.

Three comments become false and must be mended. The file header says the ID "updates the label and BravebexProperty.DeviceID" unconditionally. The constructor comment says the REST client always gets the stored ID. The subscription comment promises the label, property and credentials stay in step for any sender. The header now explains that the ID is trimmed and checked first and that invalid IDs leave things as they were. The other comments say what happens on refusal on each path.

Some things stay as they are. Navigation to the page through the "//Settings" route and the Shell menu entry do not depend on any of this. The method is private, so no outside code relies on its old void signature. Valid IDs without surrounding whitespace follow exactly the same path as before: same label text, same property value, same `updateUsernamePassword` call.

A test should pin down several cases. "ABC123" is applied unchanged. "  ABC123\r\n" is applied as "ABC123". "ABC\0\0" becomes "ABC". "", "   ", "\0\0", null and "AB\nC" are all refused, leaving `BravebexProperty.DeviceID` and the credentials untouched. Through the page, publishing an empty "SetDeviceID" message should leave the label with its previous text. A fake device whose status id is null should still lead to the image page being pushed.

@@ -1,13 +1,15 @@
 /*
  * Runs the settings screen for connection type, units, interface language and a live device test,
  * with a view model built around App.restAPI as its binding context. The device ID is applied in
- * one place: it updates the label and BravebexProperty.DeviceID, then refreshes the REST
- * credentials. That path runs at startup, on each "SetDeviceID" message and after a successful
- * status read. Changing the connection type reconnects App.connectionManager and recomputes which
- * configuration buttons are enabled. The other handlers open sub-pages, save settings or broadcast
- * "SetUnits".
+ * one place: it is trimmed and checked first, and only a usable ID updates the label and
+ * BravebexProperty.DeviceID and then refreshes the REST credentials. A null, blank or
+ * control-character ID leaves the stored ID and the credentials as they were. That path runs at
+ * startup, on each "SetDeviceID" message and after a successful status read. Changing the
+ * connection type reconnects App.connectionManager and recomputes which configuration buttons are
+ * enabled. The other handlers open sub-pages, save settings or broadcast "SetUnits".
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using XF.Material.Forms.UI.Dialogs;
 using Selrotra.Universal;
@@ -28,27 +30,62 @@
 
             settings_VM = new Settings_VM(App.restAPI);
             // This runs before the binding context is set, so the REST client gets the stored ID
-            // and password as soon as the page is built.
-            SetDeviceIDText(BravebexProperty.DeviceID);
+            // and password as soon as the page is built. A stored ID that is blank or malformed
+            // (for example on a first start) is not pushed to the REST client; the label is left
+            // empty so the user can see that no device ID is set yet.
+            if (!SetDeviceIDText(BravebexProperty.DeviceID))
+            {
+                mTB_DeviceName.Text = string.Empty;
+                Logger.Log("SettingMainPage", Localizer.GetString("Stored device ID is not valid") + ": '" + BravebexProperty.DeviceID + "'");
+            }
 
             BindingContext = settings_VM;
 
             // Any sender that publishes "SetDeviceID" goes through the same path as the
             // constructor, so the label, the stored property and the credentials stay in step.
-            MessagingCenter.Subscribe<object, string>(this, "SetDeviceID", (sender, arg) => {
-                SetDeviceIDText(arg);
+            // An ID that is refused keeps all three as they were and is reported to the user.
+            MessagingCenter.Subscribe<object, string>(this, "SetDeviceID", async (sender, arg) => {
+                if (!SetDeviceIDText(arg))
+                {
+                    Logger.Log("SetDeviceID", Localizer.GetString("Invalid device ID") + ": '" + arg + "'");
+                    await MaterialDialog.Instance.SnackbarAsync(Localizer.GetString("Invalid device ID"), Localizer.GetString("OK"), 3 * 1000);
+                }
             });
 
             SetConfigureConnectionEnabled();
         }
 
-        private void SetDeviceIDText(string text)
-        {
-            mTB_DeviceName.Text = text;
+        // Returns true when the ID was usable and has been applied. A refused ID changes nothing:
+        // the label, BravebexProperty.DeviceID and the REST credentials keep their old values.
+        private bool SetDeviceIDText(string text)
+        {
+            string deviceID;
+            if (!TryNormalizeDeviceID(text, out deviceID)) return false;
+
+            mTB_DeviceName.Text = deviceID;
             // The property is written before updateUsernamePassword reads it, so the credentials
             // pair the new ID with the existing DevicePWD.
-            BravebexProperty.DeviceID = text;
+            BravebexProperty.DeviceID = deviceID;
             App.restAPI.updateUsernamePassword(BravebexProperty.DeviceID, BravebexProperty.DevicePWD);
+            return true;
+        }
+
+        private static bool TryNormalizeDeviceID(string text, out string deviceID)
+        {
+            deviceID = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // Surrounding whitespace (including a trailing line break from a device reply) and
+            // trailing zero padding are dropped; Trim alone does not remove '\0'.
+            string trimmed = text.Trim().TrimEnd('\0').Trim();
+            if (trimmed.Length == 0) return false;
+
+            // A control character left inside the ID cannot belong to a real device name and
+            // would end up in the REST username.
+            if (trimmed.Any(char.IsControl)) return false;
+
+            deviceID = trimmed;
+            return true;
         }
 
         protected override bool OnBackButtonPressed()
@@ -135,9 +172,11 @@
                 // error" handler.
                 if (App.bravebexDevice == null) throw new BravebexException(Localizer.GetString("Not connected"));
                 BRAVEBEX_Status status;
-                // A null status skips the ID refresh, but the front snapshot is still fetched,
-                // passed through AWB_like_gimp and shown.
-                if ((status = await App.bravebexDevice.getStatus()) != null) SetDeviceIDText(status.id);
+                // A null status skips the ID refresh, and so does a status whose id is blank or
+                // malformed: that id is logged and the stored ID is kept. In both cases the front
+                // snapshot is still fetched, passed through AWB_like_gimp and shown.
+                if ((status = await App.bravebexDevice.getStatus()) != null && !SetDeviceIDText(status.id))
+                    Logger.Log("mB_TestSerialPort_Click", Localizer.GetString("Invalid device ID") + ": '" + status.id + "'");
                 var snapshot = await App.bravebexDevice.getFront();
                 var imageFunctions = new ImageFunctions();
                 snapshot = imageFunctions.AWB_like_gimp(snapshot, 0);
